The test rig's most-used helpers do more work per call than they need to. The queue readers that tests poll frame after frame rebuild a list on every read. The switch filter turns each event's enum into a string three times and compares it with culture-aware rules. Calling a GamePlay method by name fetches the same parameter arrays several times. The panel fill-in in Play does a culture-aware name test on every GamePlay field. Make these helpers cheaper per call, with the same results, the same choice of method, the same order and the same exceptions.

The rig is shared by every GamePlay test. Some of its helpers run once per build step, and some run on every frame that a test polls. StepUntil calls its predicate on each frame, and predicates built on Queued, Switches or QueuedEvent probably appear in many tests. Their cost is paid over and over, while the scene-building code runs only once. I want these paths cheap without changing anything a test can observe.

Today Queued creates a fresh List<EventOne> and, for every entry, reads gp.eq, its eventsArr and eventCurrent again and computes the wrapped index. Switches calls Queued and then pushes the result through a LINQ chain. For each event that is not Empty_Update, the chain calls w.ToString() up to three times, once for each prefix test. Each call allocates a new string, and each StartsWith uses the current culture, which is much slower than an ordinal comparison. QueuedEvent also builds the whole list only to run Single over it.

I plan to walk the ring once in a private iterator. It reads eventsArr, eventsInQueue, eventCurrent and the array length into locals when the walk starts, then yields arr[(current + i) % length]. That is the same index formula as today, so 30 slots, current 28 and 4 events still give indexes 28, 29, 0 and 1. I keep the modulo rather than a wrap-at-length counter, so that it behaves exactly as now whatever eventCurrent holds. Queued stays public in shape and still returns a new List<EventOne>. That matters because tests run LINQ over it and some may keep it. The list is now sized to the queue up front. I clamp the capacity at zero, because the old loop simply produced an empty list for a non-positive count, and a negative capacity would throw.

Switches becomes a plain loop over the iterator. Empty_Update is skipped before any string is made. Every other event is turned into its name once, and that name is tested against GUI_On, GUI_Off and GUI_Animate with ordinal StartsWith. EventWhat names are plain identifiers, so the ordinal test accepts and rejects exactly the names the culture-aware one did. Take a queue holding Empty_Update, an event whose name starts GUI_Off, GUI_Panel_On_DoNow_LevelMap and ShowMessageBox. Today the first is dropped without strings, the second costs two strings, and the last two cost three strings each before they are kept. With the new lines that is one string each for the last three. The result is the same array, { GUI_Panel_On_DoNow_LevelMap, ShowMessageBox }, in queue order.

QueuedEvent calls Single directly on the iterator. I deliberately keep Single rather than writing my own scan. A test that expects exactly one event should still fail with the same InvalidOperationException when there are none or several. A hand-written loop would have to copy its messages.

Call has a similar waste on the reflection side. GetParameters builds a new array every time it is called. The predicate calls it twice for a same-named method that passes the length check, and then m.GetParameters() is called once more while the defaults are filled in. For Call("BypassAll_Initialize", false) the matching method is asked for its parameters three times, and any earlier same-named overload once, or twice if it passes the length check. I keep the First over GetMethods(All), because its order decides which overload wins and its exception is what a misspelt name reports today. The candidates are filtered by name first and then paired with their parameter array, fetched once. The full argument array is then built directly: the given arguments are copied in, and the remaining slots take the declared defaults. This is the same content as the old Concat/Select/ToArray, without the intermediate enumerables. The exception rethrow stays untouched, and static methods are still invoked with no target.

Play is run once per test, but its field scan touches every field of GamePlay, and that class has a great many. Today each field name goes through a culture-aware EndsWith("_Panel_Obj") before the type test. I swap the order so the cheap FieldType comparison comes first, and make the suffix test ordinal. The loop over GetFields keeps its order, and the panels it creates are the same ones with the same names. Setting a field while looping is as safe as before, since GetFields returns an array.

I considered caching FieldInfo and MethodInfo lookups by name across calls. That would mean static state in a rig whose whole constructor exists to stop state from leaking between tests. The savings within each call are enough and carry no such risk.

The edge cases to keep in mind are these. An empty queue yields nothing, so Switches returns an empty array and QueuedEvent throws as before. A queue that wraps yields the same order. Call with no arguments copies nothing and fills all slots from defaults. A name with no matching method still throws from First. The iterator reads the queue fields lazily, when enumeration begins, but every caller consumes it straight away, so nothing can change between the call and the read.

A test of the rig itself should pin down three things. Switches on a wrapped queue returns the same events in the same order as before. QueuedEvent still throws when an event kind appears twice. And Call("MessageBox_Init_OnceInGame") and Call("BypassAll_Initialize", false) still reach the same methods.

@@ -88,11 +88,16 @@
         // Takes the first method of that name that can accept the given arguments, with every
         // extra parameter having a default. GetMethods gives no fixed order, so with several
         // matching overloads the choice is not defined. First throws when nothing matches.
-        MethodInfo m = typeof(GamePlay).GetMethods(All).First(x => x.Name == name && x.GetParameters().Length >= args.Length
-            && x.GetParameters().Skip(args.Length).All(p => p.HasDefaultValue));
+        // Each same-named method's parameters are fetched once and reused for the check and for
+        // the defaults, since every GetParameters call builds a new array.
+        var match = typeof(GamePlay).GetMethods(All).Where(x => x.Name == name).Select(x => new { m = x, ps = x.GetParameters() })
+            .First(c => c.ps.Length >= args.Length && c.ps.Skip(args.Length).All(p => p.HasDefaultValue));
+        MethodInfo m = match.m; ParameterInfo[] ps = match.ps;
         // The missing trailing arguments are filled with their declared defaults, because
         // reflection does not apply them itself.
-        object[] full = args.Concat(m.GetParameters().Skip(args.Length).Select(p => p.DefaultValue)).ToArray();
+        object[] full = new object[ps.Length];
+        args.CopyTo(full, 0);
+        for (int i = args.Length; i < ps.Length; i++) full[i] = ps[i].DefaultValue;
         // Static methods are invoked with no target. When the invoked method throws, its own
         // exception is rethrown with its original stack trace, so the test reports the game's
         // error rather than TargetInvocationException.
@@ -307,26 +312,47 @@
     /// </summary>
     protected void StepUntil(Func<bool> done, int frames = 30) { for (int i = 0; i < frames && !done(); i++) Host.Step(); }
 
+    /// <summary>
+    /// Yields eventsInQueue entries from eventCurrent onward, wrapping around the array, without
+    /// building a list. With 30 slots, current 28 and 4 events, it yields indexes 28, 29, 0 and 1.
+    /// The queue's fields are read once, when the walk starts.
+    /// </summary>
+    IEnumerable<EventOne> QueuedInOrder()
+    {
+        var arr = gp.eq.eventsArr;
+        int count = gp.eq.eventsInQueue, current = gp.eq.eventCurrent, length = arr.Length;
+        for (int i = 0; i < count; i++) yield return arr[(current + i) % length];
+    }
+
     protected List<EventOne> Queued()
     {
-        var list = new List<EventOne>();
-        // Reads eventsInQueue entries from eventCurrent onward, wrapping around the array. With 30
-        // slots, current 28 and 4 events, it reads indexes 28, 29, 0 and 1.
-        for (int i = 0; i < gp.eq.eventsInQueue; i++) list.Add(gp.eq.eventsArr[(gp.eq.eventCurrent + i) % gp.eq.eventsArr.Length]);
+        // Sized to the queue up front, so filling it never regrows the list.
+        var list = new List<EventOne>(Math.Max(0, gp.eq.eventsInQueue));
+        foreach (EventOne e in QueuedInOrder()) list.Add(e);
         return list;
     }
     // what the queued switches do in their middle (the panel they open, the game they start)
     protected EventWhat[] Switches()
     {
         // Drops idle updates and every event whose name starts GUI_On, GUI_Off or GUI_Animate,
-        // leaving the events that do the switch's work.
-        return Queued().Select(e => e.what).Where(w => w != EventWhat.Empty_Update && !w.ToString().StartsWith("GUI_On") && !w.ToString().StartsWith("GUI_Off")
-            && !w.ToString().StartsWith("GUI_Animate")).ToArray();
+        // leaving the events that do the switch's work. Each name is made once and compared
+        // ordinally; the enum names are plain identifiers, so the outcome is the same.
+        var kept = new List<EventWhat>();
+        foreach (EventOne e in QueuedInOrder())
+        {
+            EventWhat w = e.what;
+            if (w == EventWhat.Empty_Update) continue;
+            string n = w.ToString();
+            if (n.StartsWith("GUI_On", StringComparison.Ordinal) || n.StartsWith("GUI_Off", StringComparison.Ordinal)
+                || n.StartsWith("GUI_Animate", StringComparison.Ordinal)) continue;
+            kept.Add(w);
+        }
+        return kept.ToArray();
     }
     /// <summary>
     /// Single throws unless exactly one queued event has that kind.
     /// </summary>
-    protected EventOne QueuedEvent(EventWhat what) { return Queued().Single(e => e.what == what); }
+    protected EventOne QueuedEvent(EventWhat what) { return QueuedInOrder().Single(e => e.what == what); }
 
     protected void NewGame()
     {
@@ -364,8 +390,11 @@
         // Any GameObject panel field still unset, or whose object was destroyed, gets an empty
         // hidden panel named after the field. GUI code that compares or closes panels then finds
         // no null.
-        foreach (FieldInfo f in typeof(GamePlay).GetFields(All).Where(f => f.Name.EndsWith("_Panel_Obj") && f.FieldType == typeof(GameObject)))
-            if (!(f.GetValue(gp) as GameObject)) Panel(f.Name, "gui. " + f.Name, new string[0]);
+        // The type test comes first and the suffix test is ordinal, as every GamePlay field passes
+        // through here.
+        foreach (FieldInfo f in typeof(GamePlay).GetFields(All))
+            if (f.FieldType == typeof(GameObject) && f.Name.EndsWith("_Panel_Obj", StringComparison.Ordinal) && !(f.GetValue(gp) as GameObject))
+                Panel(f.Name, "gui. " + f.Name, new string[0]);
         // Relies on the loop above: the black and colour panels exist by now even when no test
         // built them.
         foreach (string f in new[] { "black", "colorClassicCoolBean", "colorLevelsCoolBean" })
